When hands come from a side tracker database, auto import takes them once at start and then never looks again. Hands the tracker stores later stay out until the next restart, so statistics go stale during play. The worker should keep pulling new tracker hands for as long as it runs. If the tracker only becomes usable after start, the worker should move over to it by itself, ending folder watching once a first tracker import has succeeded. Periodic saving must not run in the middle of an import, and a failed check should be logged and tried again later.

The side tracker path in Start does one import through ImportNewHandsFromSideTracker and then chooses what to keep running. The choice is where it goes wrong. The folder branch starts _recheckFoldersTimer and _checkHandsTimer, while the side tracker branch starts only _savePlayersTimer. Yet the handler behind _checkHandsTimer does nothing unless the side tracker flag, the database name and the service are all present. The one timer that can poll the tracker is therefore left off in exactly the mode that needs it.

Take a worker that starts with the tracker fully configured and finds 120 new hands. Start logs 120 fresh hands, starts the save timer and finishes. The tracker then stores 3 more hands. Under the present lines nothing asks for them: the check timer is not running, and the save handler only flushes and saves. With the check timer running in both modes, the next free tick calls ImportNewHandsFromSideTracker again, gets 3 and logs that count.

The second example is the mirror case. The flag is on and the database name is set, but SideTrackerService?.Value is still null when Start looks. Start falls back to the folders and starts the check timer. If the service appears later, the present handler passes its conditions and does import from the tracker, but the worker is then half in each mode: the watcher still reports folder changes, and _savePlayersTimer is never started, so the periodic save that belongs to tracker mode does not happen.

The smallest repair would be to move the timer start into the else branch. That cures the first example but removes the late pickup in the second, which works today at least partly. I prefer to start the timer after the branch, for both modes, and to let the handler complete the move when it finds itself importing from the tracker while the folders are still being watched.

The order inside that move matters. PollSideTracker imports first and changes mode only afterwards. If the service object exists but its database does not answer, the import throws, the folder timer and the watcher are left as they were, and the next tick tries again. Tearing down folder monitoring first would leave the user with neither source during an outage. Once one import has come through, even one with zero hands, the recheck timer stops, the watcher is disposed and cleared, and the save timer starts.

I use _recheckFoldersTimer.Enabled to tell whether the folders are being monitored instead of adding a mode flag. That timer is started only in the folder branch, so it already carries the answer, and a separate boolean would be one more thing to keep in step on every start and stop.

The three-part test for a usable tracker is written out twice in Start, once straight and once negated, and a third time in the handler. I gather it in IsSideTrackerAvailable and evaluate it once per Start. This is more than tidiness: a folder import can take a while, and if the service turns up during it, the second test today picks tracker monitoring although the tracker has not been imported from. With one decision, Start stays in folder mode and the first successful tick does the handover, import included.

Polling for real also raises the question of overlap. The handler waits on _locker today, which costs little while it has nothing to do. If a tracker import takes longer than the timer interval, each further tick would park another pool thread on the lock, and they would all run one after another once it is released. Monitor.TryEnter avoids that: a tick that finds the lock taken just returns, and because each poll asks for new hands, a later tick covers whatever the dropped one would have found. I write the type with its full namespace, since importing System.Threading would make the plain name Timer ambiguous beside System.Timers.

A tick can also arrive late, already raised when the worker is being stopped. Since a poll can now start the save timer, a late one must not wake anything up again. Inside the lock I check that _checkHandsTimer is still enabled, which relies on Stop disabling it under the same lock. The recheck handler needs a similar guard, because after the handover _filesWatcher is null and a folder tick that was waiting for the lock would otherwise reach for it. It returns when its own timer is no longer enabled.

A failing poll needs a visible outcome. The present handler has no catch, so an exception escapes into the timer, which on the .NET Framework swallows it silently. I log it with LogException and let the timer carry on. The lock is released in a finally block, and the closing LeaveMethod call comes after that, so the trace stays paired on the failing path as well. The first import inside Start is a different matter and still throws to its caller.

The save handler is affected too. Its comment admits that it runs without the lock and can overlap an import. With regular polling in tracker mode, that overlap becomes routine, and flushing PsdCache while an import is changing the same players is a risk I do not want to make common. It now takes _locker, so a save waits for a running import and then writes a settled state. The StopRequested check moves inside the lock, so a stop requested while it waits is still respected.

Some limits are deliberate. After the handover the folders are no longer watched, which matches a Start that finds the tracker ready. If the tracker later disappears, the poll idles until it returns and does not go back to the folders, because resuming would also need a catch-up over files written in between. One point still has to be checked: if ImportNewHandsFromSideTracker itself writes to the auto import settings, that probably triggers a restart from within a poll, and such a write would need to stay quiet.

Other parts of the program, the HUD and the hand counters among them, read only AutoImportWorker.IsStarted. Neither the poll nor the handover touches that property, so they see no flicker when the worker changes source. The event with the fresh hand count is still published by Start alone; a poll does not raise it, since it announces the initial iteration.

Tests should pin the behaviour and not the timers. With a usable tracker, a tick after Start must import again. With a tracker that turns up after a folder start, the first successful tick must end folder watching and start saving, while a throwing import must leave the watcher in place and be logged. A tick that meets a held lock must return without importing, and a tick after a stop must neither import nor start the save timer. With the flag off, ticks must leave folder monitoring as it is.

@@ -3,9 +3,10 @@
  * new hands once from a side tracker database or imports the files already in the configured
  * folders, then picks one monitoring mode. In folder mode a queued file watcher feeds changed
  * files to OnAutoImportFilesChanged, and a timer adds folders that appear later. In side tracker
- * mode a timer periodically saves changed player and tournament data. In both modes an archive
- * timer re-imports and archives files, and imports, archiving, folder checks and restarts all take
- * one shared lock.
+ * mode one timer polls the tracker for new hands and another saves changed player and tournament
+ * data. Folder mode polls too, but only to notice a tracker that becomes usable after Start, and
+ * then hands over to it. In both modes an archive timer re-imports and archives files, and imports,
+ * archiving, saving, folder checks and restarts all take one shared lock.
  */
 using ZenreVex.Config;
 using ZenreVex.Import.AutoImport;
@@ -35,20 +36,21 @@
 		/// </summary>
 		readonly Timer _recheckFoldersTimer;
 		/// <summary>
-		/// Started in folder mode alongside the watcher, but its handler imports only when the full
-		/// side tracker configuration is present.
+		/// Runs in both modes and imports whenever the full side tracker configuration is present,
+		/// so in folder mode it also notices a tracker that becomes usable after Start.
 		/// </summary>
 		readonly Timer _checkHandsTimer;
 		#region Fields
 
 		/// <summary>
-		/// Started only when Start took the side tracker path.
+		/// Runs only while the side tracker is monitored: from a side tracker Start, or from the
+		/// moment folder mode hands over to the tracker.
 		/// </summary>
 		readonly Timer _savePlayersTimer;
 		readonly Timer _archiveHandsTimer;
 		/// <summary>
-		/// Created anew by each folder-mode Start and disposed by Stop; it stays null until the
-		/// first folder-mode Start.
+		/// Created anew by each folder-mode Start and disposed by Stop; it is null before the
+		/// first folder-mode Start and after folder mode handed over to the side tracker.
 		/// </summary>
 		FilesWatcherQueued _filesWatcher;
 
@@ -159,10 +161,10 @@
 
 				// Side tracker import needs the flag, a database name and a service; if any is
 				// missing the folder path runs even with the flag on, and then without the file
-				// count check above.
-				if (ConfigAutoImport.I.EnableImportFromSideTracker &&
-					ConfigAutoImport.I.SideDatabaseName != null &&
-					ConfigAutoImport.I.SideTrackerService?.Value != null)
+				// count check above. Decided once, so the import and the monitoring below always
+				// agree on the mode.
+				var useSideTracker = IsSideTrackerAvailable();
+				if (useSideTracker)
 				{
 					freshHandsCount = _autoImportHelper.ImportNewHandsFromSideTracker();
 				}
@@ -221,11 +223,9 @@
 				LogSessions.AutoImport.LogMessage($"AutoImported {freshHandsCount} fresh hands");
 				Workflow.EventAggregator.GetEvent<InitialAutoImportIterationCompleted>().Publish(freshHandsCount);
 
-				// This is the exact negation of the earlier test, so each Start uses one mode: the
-				// watcher with the folder and hand check timers, or the save players timer.
-				if (!ConfigAutoImport.I.EnableImportFromSideTracker ||
-					ConfigAutoImport.I.SideDatabaseName == null ||
-					ConfigAutoImport.I.SideTrackerService?.Value == null)
+				// Each Start uses one mode: the watcher with the folder timer, or the save players
+				// timer.
+				if (!useSideTracker)
 				{
 					// Only folders that exist now are watched, and only .txt and .xml changes are
 					// reported, at the configured monitor interval.
@@ -234,12 +234,15 @@
 					_filesWatcher.FilesChanged += OnAutoImportFilesChanged;
 					_filesWatcher.Enabled = true;
 					_recheckFoldersTimer.Start();
-					_checkHandsTimer.Start();
 				}
 				else
 				{
 					_savePlayersTimer.Start();
 				}
+
+				// Needed in both modes: it polls the side tracker, or waits for one to become
+				// usable.
+				_checkHandsTimer.Start();
 
 				_archiveHandsTimer.Start();
 
@@ -418,30 +421,75 @@
 			if (ApplicationHelper.IsShuttingDown)
 				return;
 
-			LogSessions.AutoImport.EnterMethod("OnCheckHandsTimerEllapsed");
-
+			// An import can outlast the timer interval. A tick that finds the lock taken is dropped
+			// instead of blocking a pool thread; a later tick picks up the same hands.
+			if (!System.Threading.Monitor.TryEnter(_locker))
+				return;
+
+			try
+			{
+				LogSessions.AutoImport.EnterMethod("OnCheckHandsTimerEllapsed");
+
+				// Stop disables the timer under this lock, so a tick that arrives late does
+				// nothing.
+				if (!ApplicationHelper.IsShuttingDown && !StopRequested && _checkHandsTimer.Enabled && IsSideTrackerAvailable())
+					PollSideTracker();
+			}
+			catch (Exception ex)
+			{
+				// The timer keeps running, so the next tick tries again.
+				LogSessions.AutoImport.LogException("Failed to auto import new hands from side tracker", ex);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_locker);
+			}
+
+			LogSessions.AutoImport.LeaveMethod("OnCheckHandsTimerEllapsed");
+		}
+
+		/// <summary>
+		/// Side tracker import needs the flag, a database name and a service.
+		/// </summary>
+		static bool IsSideTrackerAvailable() =>
+			ConfigAutoImport.I.EnableImportFromSideTracker &&
+			ConfigAutoImport.I.SideDatabaseName != null &&
+			ConfigAutoImport.I.SideTrackerService?.Value != null;
+
+		/// <summary>
+		/// Imports new hands from the side tracker and, if folders were monitored until now, hands
+		/// monitoring over to the tracker. Must be called while holding the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PollSideTracker()
+		{
+			int handsImported = _autoImportHelper.ImportNewHandsFromSideTracker();
+			if (handsImported > 0)
+				LogSessions.AutoImport.LogMessage($"{handsImported} hands auto imported from side tracker");
+
+			// The folder timer runs only in folder mode. The handover comes after the import, so
+			// folders stay monitored until the tracker has answered once.
+			if (_recheckFoldersTimer.Enabled)
+			{
+				LogSessions.AutoImport.LogMessage("Side tracker became available, folders are no longer monitored");
+				_recheckFoldersTimer.Stop();
+				_filesWatcher?.Dispose();
+				_filesWatcher = null;
+				_savePlayersTimer.Start();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void OnRecheckFoldersTimerEllapsed()
+		{
 			lock (_locker)
 			{
 				if (ApplicationHelper.IsShuttingDown)
 					return;
 
-				// In folder mode this test fails, so the handler does nothing there.
-				if (!StopRequested && ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideDatabaseName != null)
-				{
-					if (ConfigAutoImport.I.SideTrackerService?.Value != null)
-						_autoImportHelper.ImportNewHandsFromSideTracker();
-				}
-			}
-
-			LogSessions.AutoImport.LeaveMethod("OnCheckHandsTimerEllapsed");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnRecheckFoldersTimerEllapsed()
-		{
-			lock (_locker)
-			{
-				if (ApplicationHelper.IsShuttingDown)
+				// A tick that waited for the lock while folder monitoring ended has no watcher to
+				// add folders to.
+				if (!_recheckFoldersTimer.Enabled)
 					return;
 
 				// A folder created after Start gets monitored on the next tick, within about
@@ -484,14 +532,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnSavePlayersTimerEllapsed()
 		{
-			// Runs without the lock, so it can overlap an import; it saves nothing once a stop is
-			// requested.
 			LogSessions.AutoImport.EnterMethod("OnSavePlayersTimerEllapsed");
 
-			if (!StopRequested)
-			{
-				Workflow.Get<PsdCache>().FlushChangedByAutoImport();
-				Workflow.Get<TournamentInfoRepository>().Save();
+			// Waits for a running import, so half-imported data is not saved; it saves nothing once
+			// a stop is requested.
+			lock (_locker)
+			{
+				if (!StopRequested)
+				{
+					Workflow.Get<PsdCache>().FlushChangedByAutoImport();
+					Workflow.Get<TournamentInfoRepository>().Save();
+				}
 			}
 
 			LogSessions.AutoImport.LeaveMethod("OnSavePlayersTimerEllapsed");
